The test case that claims placeholders without an argument are dropped does not check that. It passes an empty string for the module name, so the text it compares does have an argument, and the detail text, whose argument really is absent, is never looked at. A message showing a raw placeholder to users would go unnoticed. We want the tests to cover too few arguments and none at all, in both texts, to treat an empty argument as its own case, and to show that missing or malformed entries fail the same way when arguments are given.

The weak spot is the last assertion in MissingOrMalformedMessagesFailClearly. Its comment says that placeholders without an argument are dropped instead of failing the format, but the call under it passes "" as the first argument and then compares only Message. The placeholder in that text does have an argument, which happens to be empty. The assertion therefore proves that an empty string is substituted, which is a different statement from the one in the comment.

The call does contain one placeholder with no argument. The first test passes "Sales" and "ana", and its comment ties them to the message text and the detail text. With "" alone, nothing is supplied for the user name in the detail text. The present line ignores Detail, so if GetMessage left the raw placeholder there, or cut the sentence short, the test would still pass. It would only notice if formatting the detail threw an exception during the call.

Two inputs make the gap concrete. For ModuleLocked with "" the present assertion expects "Module  is locked", with two spaces, and stops. A GetMessage that merely substitutes what it is given satisfies that. For ModuleLocked with only "Sales" there is no expectation in that test today. Under the new lines that call must give "Module Sales is locked" as the message and "Locked by .\nTry later." as the detail. The second value can only come out right if the unfilled placeholder is really removed and the text around it survives.

I want the dropping rule in a test of its own, because it is not a failure case and sits oddly under a name about failing clearly. The new test starts with the single argument, where one text is filled and the other is not, and then makes the call with no arguments at all. With none, both texts have to lose their placeholder: "Module  is locked" and the same shortened detail. There I also check Id, Type and the "_Retry" caption of the first button, so that the absence of arguments cannot quietly change how the rest of the entry is read.

The call without any argument deserves a separate check, since a formatter could plausibly take a shortcut when its argument list is empty and return the text untouched. I have not confirmed how GetMessage treats that case. The expectation rests on the rule as the existing comment words it, which makes no exception for an empty list. If the new assertion fails, either the rule or the comment is wrong, and that is precisely what this test should reveal.

The empty string stays covered, but under a name that says what it is. I keep the existing call and its expected message, and now read the detail as well. Next to it goes a call with "" and "ana", which must give "Module  is locked" and "Locked by ana.\nTry later.". That pair pins the position: an empty first argument must still occupy its place, so that "ana" does not slide forward into the module name. Skipping empty arguments would be an easy mistake to make, and the present assertion could not tell the difference.

The failure test has a related ambiguity. It asks for Broken without arguments and expects a FormatException, which is also the type that string.Format throws when it has too few arguments. From that assertion alone one cannot tell a malformed entry from an unfilled placeholder. Repeating the call with "Sales" and "ana" removes the most likely alternative explanation, and I do the same for NoSuchMessage so that both failures are shown not to depend on the arguments. The two calls without arguments stay as they are.

I considered simply changing "" to no argument in the existing line. That is shorter, but it loses the empty string case and still leaves Detail unread. A parameterised test over argument arrays is another option, yet it needs either a helper or a declared array type for the arguments, and the direct calls elsewhere in these tests read more plainly. Separate facts also give a failure a name that points at the rule that broke.

Two comments follow along. The one at the top should mention that placeholders with no argument are dropped, since that becomes a subject in its own right. The one above the first GetMessage call should say which argument belongs to which text, because the expectations for a partial argument list depend on that pairing. Nothing outside the tests changes, and the existing resource entries are enough for all of the new cases.

@@ -1,8 +1,8 @@
 /*
  * Checks message definitions read from the test resource file
  * "BridaNia.RuntimeCommon.Tests.Messages". Each message is looked up by an id, and GetMessage
- * fills the placeholders from its arguments. The file also covers Password encryption and reading
- * a file URI through CommunicationUtils.ReadData.
+ * fills the placeholders from its arguments and drops those that have none. The file also covers
+ * Password encryption and reading a file URI through CommunicationUtils.ReadData.
  */
 using System.Resources;
 
@@ -25,7 +25,8 @@
     [Fact]
     public void GetMessageReadsTheResourceLayoutAndFillsThePlaceholders()
     {
-        // "Sales" and "ana" fill the placeholders of the message text and of the detail text.
+        // "Sales" fills the placeholder of the message text and "ana" the one of the detail text, so
+        // leaving out the second argument touches the detail text only.
         var message = MessageDefinition.GetMessage(new TestMessageId("ModuleLocked"), "Sales", "ana");
 
         Assert.Equal("ModuleLocked", message.Id);
@@ -42,14 +43,51 @@
     }
 
     [Fact]
+    public void PlaceholdersWithoutAnArgumentAreDropped()
+    {
+        // Only the module is given, so the placeholder of the detail text has no argument.
+        var partial = MessageDefinition.GetMessage(new TestMessageId("ModuleLocked"), "Sales");
+
+        Assert.Equal("Module Sales is locked", partial.Message);
+        Assert.Equal("Locked by .\nTry later.", partial.Detail);
+
+        // Without any argument both texts lose their placeholder, and the rest of the entry is
+        // read as usual.
+        var bare = MessageDefinition.GetMessage(new TestMessageId("ModuleLocked"));
+
+        Assert.Equal("Module  is locked", bare.Message);
+        Assert.Equal("Locked by .\nTry later.", bare.Detail);
+        Assert.Equal("ModuleLocked", bare.Id);
+        Assert.Equal(MessageType.Warning, bare.Type);
+        Assert.Equal("_Retry", bare.Buttons[0].Caption);
+    }
+
+    [Fact]
+    public void AnEmptyArgumentStillTakesItsPlace()
+    {
+        var single = MessageDefinition.GetMessage(new TestMessageId("ModuleLocked"), "");
+
+        Assert.Equal("Module  is locked", single.Message);
+        Assert.Equal("Locked by .\nTry later.", single.Detail);
+
+        // The empty module must not let "ana" move forward into the message text.
+        var both = MessageDefinition.GetMessage(new TestMessageId("ModuleLocked"), "", "ana");
+
+        Assert.Equal("Module  is locked", both.Message);
+        Assert.Equal("Locked by ana.\nTry later.", both.Detail);
+    }
+
+    [Fact]
     public void MissingOrMalformedMessagesFailClearly()
     {
         // An id with no resource entry throws MissingManifestResourceException, and a malformed
         // entry throws FormatException.
         Assert.Throws<MissingManifestResourceException>(() => MessageDefinition.GetMessage(new TestMessageId("NoSuchMessage")));
         Assert.Throws<System.FormatException>(() => MessageDefinition.GetMessage(new TestMessageId("Broken")));
-        // Placeholders without an argument are dropped instead of failing the format.
-        Assert.Equal("Module  is locked", MessageDefinition.GetMessage(new TestMessageId("ModuleLocked"), "").Message);
+        // Arguments make no difference: the failure comes from the entry, not from a placeholder
+        // that was left unfilled.
+        Assert.Throws<MissingManifestResourceException>(() => MessageDefinition.GetMessage(new TestMessageId("NoSuchMessage"), "Sales", "ana"));
+        Assert.Throws<System.FormatException>(() => MessageDefinition.GetMessage(new TestMessageId("Broken"), "Sales", "ana"));
     }
 
     [Fact]
